Exports can be generated with no language at all. When the signed-in admin or user exists but has no language stored, the export runs with that null or empty value instead of falling back to "en", and an admin without a language also hides a language that the session's user does have. An export should always get a usable language: the admin's if one is set, otherwise the user's if one is set, otherwise "en". Sessions whose accounts have a language, and requests without a session, must get the same language as today.

The language choice in GenerateExport starts from "en" and then overwrites it from sessionData. The conditions only ask whether an Admin or a User object is present. They never look at the Language value that gets copied. So the default survives only when there is no session, or when the session has neither an admin nor a user. As soon as an account object exists, whatever its Language holds replaces "en", including null and the empty string.

There is a second effect of the same cause. The User branch is an else-if behind the Admin check, so it is reachable only when the session has no admin. If both are set and the admin has no language, the user's language is never considered, although it is the next best answer. The header describes the order as admin, then user, otherwise "en", and a reader would take that to mean the first language available. The code implements the first account available, which is a different thing.

Two inputs make this concrete. Take a session where Admin.Language is an empty string and User.Language is "fr". The present lines enter the Admin branch and language ends up empty; the new lines skip the admin because nothing is set there and return "fr". Now take a session with only a User whose Language is null. Today language goes from "en" to null, while the new lines fall through to the default and give "en". What the export generator does with a missing language I have not checked; probably it either fails or picks texts from nowhere useful. Either way, choosing the language is the job of this service, so the value should be sound before it leaves here.

The smallest repair would be to leave the branches alone and add a final check that puts "en" back when language turns out empty. That covers the second example but not the first: the admin branch would still win, and the user's "fr" would be lost in favour of "en". The presence check and the value check have to sit in the same condition for each account, so that an account without a language simply drops out of the running and the next one gets its turn.

With that, the choice becomes a short series of early returns, which reads better as its own private method than as nested conditions in the middle of GenerateExport. I call it GetExportLanguage. It returns the default when sessionData is null, then the admin's language if set, then the user's, then the default again. Because the default is now returned from two points, I give it a name, DefaultLanguage, so that the two cannot drift apart. Its value stays "en".

For deciding what counts as not set I use String.IsNullOrEmpty and stop there. A value made only of spaces would still pass through as it does now. I also do not validate the code against a list of supported languages, nor trim it: nothing in these lines says which languages the generator knows, and rejecting an unfamiliar but stored value would change results for accounts that work today.

Sessions that already behave well keep their result. An admin with "de" still yields "de", whether or not a user is present with another language, since the admin is asked first. A user with "fr" and no admin still yields "fr". No session, or a session with neither account, still yields "en". The only inputs whose outcome differs are those where the chosen account has a null or empty Language, and those are exactly the faulty ones.

The call to the new method stays inside the upgradable read lock, at the same spot where the branches are now, so the accounts are read under the same protection as before. The method takes no lock of its own, and its comment says that it is meant to be called with the lock held. The REST access layer constructs the service with no arguments and returns the result of GenerateExport(request); neither the constructor nor that signature changes, so that code needs no attention.

The comments need to follow. The header's sentence on language should say that the first language actually set wins and that a null or empty one counts as none. The summary on GenerateExport says nothing about language at all, and since the request is not where it comes from, a line there is worth having. The remark beside the branches, that a session with both accounts uses the admin's language, would no longer be true without qualification, so it moves to the method in corrected form.

A test should pin down the order and the fallback together: admin empty with user "fr" gives "fr"; admin null-language with no user gives "en"; user with an empty language and no admin gives "en"; admin "de" with user "fr" gives "de"; and no session gives "en". The first case matters most, because it separates this solution from a mere final check. The last two guard the behaviour that must not move. How easily a test can set the inherited sessionData still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Produces one data export per request and turns the result into a response. Under an upgradable
- * read lock, it picks a language from the inherited sessionData: the admin's language first, then
- * the user's, otherwise "en". It then opens a database connection and passes the request fields to
+ * read lock, it picks a language from the inherited sessionData: the first one that is actually
+ * set, the admin's before the user's, otherwise "en". An account whose language is null or empty
+ * counts as having none. It then opens a database connection and passes the request fields to
  * DataExport.Generate. A non-empty file name yields a download URL and a READ trace record for the
  * source type that Generate reports. A null or empty name marks the response as failed instead.
  * The same sessionData is handed to DataExport, so generation runs in the caller's session
@@ -41,6 +42,12 @@
           /// </summary>
           private IMessageLog log;
 
+          /// <summary>
+          /// Language of an export when neither the admin nor the user of the session
+          /// has a language set
+          /// </summary>
+          private const string DefaultLanguage = "en";
+
           public ExportService()
           {
                // Logger bound to this type; GenerateExport uses it to record each requested export
@@ -49,7 +56,9 @@
           }
 
           /// <summary>
-          /// Generate report based on the passed parameters
+          /// Generate report based on the passed parameters.
+          /// The language is not part of the request, it comes from the accounts
+          /// of the current session (see GetExportLanguage).
           /// </summary>
           /// <param name="request"></param>
           /// <returns></returns>
@@ -58,14 +67,8 @@
                // The lock is released when the block ends, including when Generate throws.
                using (LockManager.Locker.UpgradableReadLock())
                {
-                    string language = "en";
-
-                    // Admin language takes precedence. A session with both Admin and User set uses
-                    // the admin's language, and with no session the default "en" stays.
-                    if (sessionData != null && sessionData.Admin != null)
-                         language = sessionData.Admin.Language;
-                    else if (sessionData != null && sessionData.User != null)
-                         language = sessionData.User.Language;
+                    // Never null or empty: accounts without a language are passed over.
+                    string language = GetExportLanguage();
 
                     ExportServiceResponse r = new ExportServiceResponse();
 
@@ -128,5 +131,29 @@
                     return r;
                }
           }
+
+          /// <summary>
+          /// Picks the language for an export from the current session.
+          /// Call it with the lock held, it reads the session's accounts.
+          /// </summary>
+          /// <returns>
+          /// The admin's language if set, otherwise the user's if set,
+          /// otherwise the default language
+          /// </returns>
+          private string GetExportLanguage()
+          {
+               if (sessionData == null)
+                    return DefaultLanguage;
+
+               // Admin language takes precedence, but only when there is one. An admin without a
+               // language must not hide the language of the user in the same session.
+               if (sessionData.Admin != null && !String.IsNullOrEmpty(sessionData.Admin.Language))
+                    return sessionData.Admin.Language;
+
+               if (sessionData.User != null && !String.IsNullOrEmpty(sessionData.User.Language))
+                    return sessionData.User.Language;
+
+               return DefaultLanguage;
+          }
      }
 }
